A CodeEditor only works properly for one stay on the page. Once its element is removed, the editor is gone for good: putting the component back leaves an empty box, and what the user typed is lost. Before the editor has loaded, markers are silently dropped and cursor calls fail. After loading, ReadOnly does nothing and completions stay tied to the old language. Text, language, read-only state, cursor and markers should hold at any moment, and survive removal and return. On return, creation options apply again, but the rendered callback runs only the first time.

The trouble comes from where the state lives. Some of it sits in fields of CodeEditor, some only inside the Monaco instance, and the code assumes that this instance appears once and never goes away. Before it exists, whatever has no field is lost. After it is disposed, everything is lost, because _monaco keeps pointing at the dead object and each member still takes its live branch.

The removal path is the worst case. The WhenRemoved callback calls dispose and does nothing else. Build hooks WhenMounted once, and that hook is probably spent after the first mount. Build also refuses a second call, so a caller who takes the component off the page and puts it back has no way to revive it. Even without putting it back, reading Text afterwards probably asks the disposed editor, which as far as I know answers with an empty string because its model is gone.

The early phase has smaller holes of the same kind. SetModelMarkers returns at once when _monaco is null, so the markers vanish without a sign. GetPosition and SetPosition do not check at all and call into null. This is not far-fetched: EndpointsView both sets markers from a result and builds its editor, and the script load plus the 300 ms delay leave a wide window in which those markers probably arrive too early.

After loading there are two more. ReadOnly only assigns _readOnly, which nobody passes on to a running editor. The completion provider is registered with the language captured at the top of Init, while SetLanguage switches the model alone. Take an editor whose language is "" when Init runs and becomes "json" during loading. The model turns to "json", but the provider stays registered for "", so it is never asked. With the registration reading _language at that point, it lands on "json", and a later SetLanguage moves it along.

My approach is to make CodeEditor the owner of the state and Monaco a temporary view of it. While no Monaco editor exists, the fields hold what the next one starts with. While one exists, it is the authority. On removal the values flow back into the fields and _monaco becomes null before dispose is called, so every member falls back to its stored branch by a null check, which GetPosition and SetPosition still have to gain.

The obvious alternative is not to dispose on removal and simply keep the Monaco editor alive. That would preserve even the undo history, but every editor ever shown would keep its model and its completion provider, and the present code clearly wants those released. Recreating loses undo history, which I accept. The script load and the require call already run once per editor, so running them again for a returning one is nothing new.

For coming back I use the same DomObserver hook as the first mount, set again after each disposal. If the element is already on the page when the removal callback runs, for instance because it was moved, creation starts directly. A flag covers the loading time, so neither a repeated mount notification nor a quick move can put two editors into one element. The existing case of an element that disappears within the 300 ms gets the same treatment: today Init is skipped and never tried again, and from now on it waits for the next mount.

The cost is that an editor removed for good stays registered as waiting for a mount, so DomObserver probably keeps the element and its text alive. That is far lighter than a live Monaco instance, but it should be checked on a page that discards many editors. I considered reviving from the resize observer instead, but an element that leaves and returns within one frame may produce no size change, so that would miss cases.

Cursor handling needs some care. On removal I keep both the plain position, so that GetPosition still answers, and Monaco's view state, which also carries selection and scrolling. On creation the view state wins if there is one. A SetPosition made while the editor is away drops the view state, because otherwise the old cursor would override the explicit request. Before anything has been set, GetPosition returns null instead of failing.

Setting a new Text while no editor exists also clears the stored position, view state and markers. That mirrors setValue, which moves the cursor to the start and discards the marker decorations. The order of calls therefore matters in the same way before and after loading: text first, then markers or position.

Markers follow one rule: they belong to the text they were given for. Any content change in the live editor forgets the stored ones, so they cannot reappear on a shifted line later. Suppose a marker with startLineNumber 3 is set before loading. Today it is dropped, and with the new behaviour it shows on line 3 once the editor exists. If the user then leaves and returns without typing, it is there again; if they typed in between, it is not. Applying a late text during creation is itself a content change, so the stored markers have to be picked up before that and applied after it.

This also lets me drop the IsMounted test in the error check. It protects against touching a disposed model, but after removal _monaco is null, so a result that arrives then is simply stored. The comparison of Text with the checked code stays and still rejects results for outdated text. The check made on creation when _checkImmediately is set runs for a returning editor as well, so there the stored markers give way to a fresh check.

The two Build callbacks deserve different treatment. The options callback shapes one Monaco instance, so it must run for each of them or a returning editor would lose its custom options. The rendered callback receives the CodeEditor and may well attach an OnChanged handler, and those handlers are chained, so running it again would stack them. It runs once, after the stored state is in place, as the first load does today.

Tests should pin down the lifecycle in a browser. Mount, type, remove, and read Text while detached; mount again and expect the same text, cursor and read-only state, with a single Monaco editor in the element and one call of the rendered callback. Separately, set markers and a position before the load finishes and expect both afterwards. Change the language on a running editor and expect completions for the new one. Finally, remove an editor during the loading delay, put it back, and expect it to appear.

@@ -27,6 +27,20 @@
 		Func<object, object, CompletionItem, object, CompletionItem> _onResolveCompletion;
 
 		bool _readOnly;
+
+		// While no Monaco editor exists, these hold what the next one starts with, just like
+		// _text, _language and _readOnly do.
+		IPosition _position;
+		object _viewState;
+		Action _restoreMarkers;
+
+		// True from the moment a Monaco editor starts loading until it exists.
+		bool _isCreating;
+		object _completionItemProvider;
+
+		Action<CodeEditor> _onRendered;
+		Action<object> _options;
+
 		readonly bool _autoresizeToDisableVerticalScrolling;
 
 		public CodeEditor(bool autoresizeToDisableVerticalScrolling = false)
@@ -45,7 +59,15 @@
 			set
 			{
 				if (_monaco != null) H5.Script.Write("{0}.setValue({1})", _monaco, value);
-				else _text = value;
+				else
+				{
+					_text = value;
+					// Monaco's setValue moves the cursor to the start and drops the markers shown, so
+					// a stored text starts out the same way.
+					_position = null;
+					_viewState = null;
+					_restoreMarkers = null;
+				}
 			}
 		}
 
@@ -62,12 +84,19 @@
 
 		public IPosition GetPosition()
 		{
-			return H5.Script.Write<IPosition>("{0}.getPosition()", _monaco);
+			if (_monaco != null) return H5.Script.Write<IPosition>("{0}.getPosition()", _monaco);
+			else return _position;
 		}
 
 		public void SetPosition(IPosition position)
 		{
-			H5.Script.Write("{0}.setPosition({1})", _monaco, position);
+			if (_monaco != null) H5.Script.Write("{0}.setPosition({1})", _monaco, position);
+			else
+			{
+				_position = position;
+				// The view state holds a cursor of its own, which would win over this position.
+				_viewState = null;
+			}
 		}
 
 		public CodeEditor SetLanguage(string lang)
@@ -76,6 +105,8 @@
 			if (_monaco != null)
 			{
 				H5.Script.Write("monaco.editor.setModelLanguage({0}.getModel(), {1})", _monaco, lang);
+				// The provider is registered for one language only, so it has to move along.
+				if (_completionItemProvider != null) RegisterCompletionItemProvider();
 			}
 			return this;
 		}
@@ -102,6 +133,10 @@
 		public void ReadOnly(bool readOnly = true)
 		{
 			_readOnly = readOnly;
+			if (_monaco != null)
+			{
+				H5.Script.Write("{0}.updateOptions({1})", _monaco, new { readOnly });
+			}
 		}
 
 		public CodeEditor OnCompletion(Func<object, object, IPromise> onCompletion)
@@ -164,8 +199,14 @@
 		/// </summary>
 		public void SetModelMarkers(ReadOnlyArray<CodeEditorMarker> markers)
 		{
-			if (_monaco == null) return;
-			H5.Script.Write("monaco.editor.setModelMarkers({0}.getModel(), 'server-validation', {1})", _monaco, markers);
+			// Markers are lost together with Monaco's model, so the last ones are remembered for the
+			// next editor, which may also be the first one.
+			_restoreMarkers = () =>
+			{
+				H5.Script.Write("monaco.editor.setModelMarkers({0}.getModel(), 'server-validation', {1})", _monaco, markers);
+			};
+
+			if (_monaco != null) _restoreMarkers();
 		}
 
 		public IComponent Build(Action<CodeEditor> onRendered = null, string width = "100%", string height = "100%", Action<object> options = null)
@@ -184,24 +225,12 @@
 			// autoresize code.
 			resizeObserver.OnResize = () => Refresh();
 
-			DomObserver.WhenMounted(_editorDiv, () =>
-			{
-				Task.Run(async () =>
-				{
-					await Require.LoadScriptAsync("assets/js/monaco/vs/loader.min.js");
-
-					// This is a hack to allow the monaco-loader to finish loading, because it uses Node-style "globals".
-					await Task.Delay(300);
-
-					// Assuming a reasonable amount of time has passed, then it should be safe to assume the element is still on the page.
-					// However the developer did choose to remove it in less than 300 ms, so we can't really rely on the DomObserver alone.
-					if (_editorDiv.IsMounted())
-					{
-						Init(onRendered, options);
-					}
-				})
-				.FireAndForget();
-			});
+			// A Monaco editor lives only while the element is on the page. The options are used for
+			// every one that gets created, onRendered only for the first.
+			_onRendered = onRendered;
+			_options = options;
+
+			CreateWhenMounted();
 
 			return Raw(_editorDiv);
 		}
@@ -254,11 +283,9 @@
 					.ContinueWith((t) =>
 					{
 						var errors = t.Result;
-						if (!_editorDiv.IsMounted())
-						{
-							// Prevents markers from being erroneously set after Monaco disposes the model.
-							return;
-						}
+
+						// If the element has left the page by now, the markers are only remembered and
+						// show up once it is back.
 
 						// The check is skipped if the text changed while the verifier ran, so
 						// markers never point into text they were not computed for.
@@ -298,16 +325,114 @@
 			}).ToArray());
 		}
 
-		void Init(Action<CodeEditor> onRendered, Action<object> options)
+		void CreateWhenMounted()
+		{
+			// The element can already be back on the page, for instance when it was only moved.
+			if (_editorDiv.IsMounted()) Create();
+			else DomObserver.WhenMounted(_editorDiv, () => Create());
+		}
+
+		void Create()
+		{
+			// The element has room for a single Monaco editor.
+			if (_isCreating || _monaco != null) return;
+			_isCreating = true;
+
+			Task.Run(async () =>
+			{
+				await Require.LoadScriptAsync("assets/js/monaco/vs/loader.min.js");
+
+				// This is a hack to allow the monaco-loader to finish loading, because it uses Node-style "globals".
+				await Task.Delay(300);
+
+				// The element may have been removed again in less than 300 ms, so we can't really rely
+				// on the DomObserver alone. In that case the next mount gets its own attempt.
+				if (_editorDiv.IsMounted())
+				{
+					Init();
+				}
+				else
+				{
+					_isCreating = false;
+					CreateWhenMounted();
+				}
+			})
+			.FireAndForget();
+		}
+
+		/// <summary>
+		/// Moves the state of the Monaco editor back into the fields, disposes the editor, and waits
+		/// for the element to return to the page.
+		/// </summary>
+		void Detach()
+		{
+			if (_monaco == null) return;
+
+			_text = Text;
+			_position = GetPosition();
+			_viewState = H5.Script.Write<object>("{0}.saveViewState()", _monaco);
+
+			// Cleared first, so that nothing talks to the disposed editor from here on.
+			var monaco = _monaco;
+			_monaco = null;
+			H5.Script.Write("{0}.dispose()", monaco);
+
+			CreateWhenMounted();
+		}
+
+		void RegisterCompletionItemProvider()
+		{
+			UnregisterCompletionItemProvider();
+
+			dynamic editor = _monaco;
+
+			// Monaco's intellisense options require both a return value *and* an argument, unlike our
+			// no-argument delegates, so we're wrapping the options in separated delegates.
+			//
+			// Additionally, the `object`s are used instead of strong typing on the callbacks, because
+			// someone at Microsoft decided to borrow types from the TypeScript compiler source, and
+			// those types just straight-up do not compile, because <= isn't a valid operator in .NET.
+			Func<dynamic, dynamic, IPromise> provideCompletionItems = (model, position) =>
+			{
+				// Completion providers are registered per language, not per editor, so with
+				// several editors on a page each one must answer only for its own model.
+				if (editor.getModel() != model) return null;
+
+				return _onCompletion?.Invoke(model, position);
+			};
+
+			Func<dynamic, dynamic, CompletionItem, dynamic, CompletionItem> resolveCompletionItem = (model, position, item, token) =>
+			{
+				// When no resolver is set, the item is returned unchanged so Monaco still
+				// shows it.
+				return _onResolveCompletion?.Invoke(model, position, item, token) ?? item;
+			};
+
+			_completionItemProvider = H5.Script.Write<object>(
+				"monaco.languages.registerCompletionItemProvider({0}, { provideCompletionItems: (model, position) => {1}(model, position), resolveCompletionItem: (model, position, item, token) => {2}(model, position, item, token) })",
+				_language, provideCompletionItems, resolveCompletionItem);
+		}
+
+		void UnregisterCompletionItemProvider()
+		{
+			if (_completionItemProvider == null) return;
+
+			H5.Script.Write("{0}.dispose()", _completionItemProvider);
+			_completionItemProvider = null;
+		}
+
+		void Init()
 		{
 			// We have to cache this value in a local, because this value might-or-might-not be set
 			// by the caller *after* this function is called; such changes are applied once the
 			// editor exists.
 			var text = _text;
 			var language = _language;
-			// The options object is built from values captured now; a later SetLanguage or Text
-			// set before Monaco is created only updates the fields, which the editor takes on once
-			// it is created.
+			var readOnly = _readOnly;
+			var options = _options;
+			// The options object is built from values captured now; a later SetLanguage, ReadOnly or
+			// Text set before Monaco is created only updates the fields, which the editor takes on
+			// once it is created.
 			dynamic model = new
 			{
 				value = text,
@@ -335,24 +460,34 @@
 
 			Action onDidChangeModelContent = () =>
 			{
+				// The remembered markers were made for the text before this change.
+				_restoreMarkers = null;
 				_onChanged?.Invoke();
 			};
 
-			// Monaco's intellisense options require both a return value *and* an argument, unlike our
-			// no-argument delegates, so we're wrapping the options in separated delegates.
-			//
-			// Additonally, the `object`s are used instead of strong typing on the callbacks, because
-			// someone at Microsoft decided to borrow types from the TypeScript compiler source, and
-			// those types just straight-up do not compile, because <= isn't a valid operator in .NET.
-			dynamic registerCompletionItemProvider = null;
-
 			Action<dynamic> onInit = (e) =>
 			{
 				_monaco = e;
-				// Text or language set while the editor script loaded only reached the fields, so
-				// they are applied to the editor now.
+				_isCreating = false;
+				// Applying a text below is a content change, which forgets the remembered markers, so
+				// they are picked up first.
+				var restoreMarkers = _restoreMarkers;
+				// Text, language or read-only state set while the editor script loaded only reached
+				// the fields, so they are applied to the editor now.
 				if (_text != text) Text = _text;
 				if (_language != language) SetLanguage(_language);
+				if (_readOnly != readOnly) ReadOnly(_readOnly);
+
+				// The view state includes the cursor, so the position is only needed without one.
+				if (_viewState != null) H5.Script.Write("{0}.restoreViewState({1})", _monaco, _viewState);
+				else if (_position != null) SetPosition(_position);
+
+				if (restoreMarkers != null)
+				{
+					restoreMarkers();
+					_restoreMarkers = restoreMarkers;
+				}
+
 				// Both themes use the background from the page's CSS variable. They are defined only
 				// now, after the editor was created with one of their names, so that theme is set again.
 				var bg = ToHex(Color.EvalVar("var(--tss-secondary-background-color)"));
@@ -360,37 +495,17 @@
 				H5.Script.Write("monaco.editor.defineTheme('ui-dark',  { base: 'vs-dark', inherit: true, rules: [], colors: { 'editor.background': {0} } })", bg);
 				H5.Script.Write("monaco.editor.setTheme({0}.theme)", model);
 
+				// Handlers attached by the callback stay on this object, so running it again for a
+				// later editor would attach them twice.
+				var onRendered = _onRendered;
+				_onRendered = null;
 				onRendered?.Invoke(this);
 
-				Func<dynamic, dynamic, IPromise> provideCompletionItems = (model, position) =>
-				{
-					// Completion providers are registered per language, not per editor, so with
-					// several editors on a page each one must answer only for its own model.
-					if (e.getModel() != model) return null;
-
-					return _onCompletion?.Invoke(model, position);
-				};
-
-				Func<dynamic, dynamic, CompletionItem, dynamic, CompletionItem> resolveCompletionItem = (model, position, item, token) =>
-				{
-					// When no resolver is set, the item is returned unchanged so Monaco still
-					// shows it.
-					return _onResolveCompletion?.Invoke(model, position, item, token) ?? item;
-				};
-
-				registerCompletionItemProvider = H5.Script.Write<object>(
-					"monaco.languages.registerCompletionItemProvider(language, { provideCompletionItems: (model, position) => {0}(model, position), resolveCompletionItem: (model, position, item, token) => {1}(model, position, item, token) });",
-					provideCompletionItems, resolveCompletionItem);
+				RegisterCompletionItemProvider();
 
 				// The editor is disposed once its element leaves the DOM, which releases the model
-				// and fires the disposal handler above.
-				DomObserver.WhenRemoved(_editorDiv, () =>
-				{
-					if (_monaco != null)
-					{
-						H5.Script.Write("{0}.dispose()", _monaco);
-					}
-				});
+				// and fires the disposal handler below.
+				DomObserver.WhenRemoved(_editorDiv, () => Detach());
 
 				if (_checkImmediately)
 				{
@@ -402,11 +517,7 @@
 			// answering for the language.
 			Action onInitDisposed = () =>
 			{
-				if (registerCompletionItemProvider != null)
-				{
-					registerCompletionItemProvider.dispose();
-					registerCompletionItemProvider = null;
-				}
+				UnregisterCompletionItemProvider();
 			};
 			var autoresize = _autoresizeToDisableVerticalScrolling;
 			var editorDiv = _editorDiv;
